Picking a catalog for a locale ignores the script the reader uses. With both `zh-cn` and `zh-tw` available, `zh-HK` and even `zh-Hant-TW` resolve to the Simplified catalog, simply because it sorts first. A POSIX setting such as `sr_RS.UTF-8@latin` loses its script altogether.

Please make locale resolution prefer a catalog in the expected script, then the best region, whether the locale comes from the settings or the system. The resolved system locale should keep a script given by the modifier. Exact matches must still win, and a language with any catalog must still resolve.

The lookup in `FindCatalog` tries three things in turn: an exact string match, the bare language before the first hyphen, and then any catalog whose code starts with that language and a hyphen. Nothing in it knows that the second part of a code can be a script rather than a region. It also doesn't know that some regions imply a different script from the rest of their language.

That matters most for Chinese. Suppose a build carries `zh-cn` and `zh-tw` and no bare `zh`. A request for `zh-hk` fails the exact pass and the language pass, then takes the first catalog starting with `zh-`. Catalogs are sorted ordinally, so that is `zh-cn`. The comment on the third pass gives `zh-hk` to `zh-tw` as its example, but that only holds while no other Chinese variant sorts earlier. A reader in Hong Kong gets Simplified text while a Traditional catalog sits right beside it.

Fully qualified codes fare no better. `zh-hant-tw` is not equal to `zh-tw`, so it falls through to the same prefix pass and also lands on `zh-cn`. The request names both the script and the region, and the code uses neither. .NET culture names can take this longer form, so the UI culture fallback in `ResolveSystemLocale` is exposed to it just as a saved setting is.

The environment path loses the information even earlier. `ResolveSystemLocale` cuts each candidate at the dot and then at the at sign, so `sr_RS.UTF-8@latin` normalizes to `sr-rs`. For `@euro` that is right, because the modifier says nothing about language. For `@latin` it discards the one part that tells the two written forms of Serbian apart, and no later matching can recover it.

I want one ranking instead of a chain of string passes. The exact match stays first and separate, since a translator who ships a catalog under precisely the requested code should always be honoured. Every other catalog gets a rank: zero for another language, a base of one for the same language, four more when the scripts are compatible, two more for the same region, or one more when the catalog has no region. Four outweighs anything the region can contribute, so script always decides before region.

With those numbers, `zh-hk` is taken as Traditional, so `zh-cn` ranks 1 and `zh-tw` ranks 5, and the Traditional catalog wins. For `zh-hans-cn`, `zh-cn` scores 7 and `zh-tw` scores 1. For the Serbian setting, the normalized request becomes `sr-latn-rs`. If the catalogs are `sr` and `sr-latn`, the first ranks 2 and the second 6, whereas today the request `sr-rs` goes to `sr`.

Most codes don't spell out their script, so the ranking needs a small set of assumptions. I keep it to a few languages that are in practice written in more than one script, with a region entry overriding the language entry: `zh` is Simplified but `zh-tw`, `zh-hk` and `zh-mo` are Traditional. A language missing from that set has no assumed script, and an unknown script counts as compatible with anything. `de-at` therefore still prefers `de` over `de-de`, with 6 against 5, the same answer as today.

The tempting alternative is to walk the `Parent` chain of `CultureInfo`, which can link `zh-HK` to `zh-Hant`. I'd rather not. What that chain returns depends on the globalization data available to the process, invariant mode has very little of it, and an unusable name can throw. Here a malformed setting only fails to match, and I want to keep that. A handful of entries in the class are easy to read and behave the same on every machine.

Reordering the catalogs, or special-casing Hong Kong and Macau inside the prefix pass, would be smaller, but it would fix one symptom. The qualified names and the Latin modifier would still go wrong, and the result would still hang on alphabetical order. Sorting keeps a role only as the tie-breaker: `pt` against `pt-br` and `pt-pt` gives both a rank of 5, and a strict comparison keeps the first, as the prefix pass does now.

Parsing should be forgiving. After the language, a four-letter part that comes before any region is a script, and a two-character part or three digits is a region. A single character begins an extension, so parsing stops there and something inside `-u-` can't pass for a region. Other parts are skipped. That also means `de-de-1996` finds `de-de` ahead of `de`, which the present code cannot do because it cuts straight down to the bare language.

I keep the last resort deliberately. If Traditional is the only Chinese catalog, a `zh-cn` request gets it today, and the base rank of one preserves that. Refusing it would make `TryUse` return false where it now returns true, and both the command line and the main window branch on that result. Whether English would serve such a reader better is a separate question, and I don't want to settle it here as a side effect.

There is one effect on a public result. `ResolveSystemLocale` returns the normalized request rather than the catalog's own code, so for a Latin modifier it now returns `sr-latn-rs` where it returned `sr-rs`. The script has to travel in that string, because `TryUse` resolves it again. Unrecognised modifiers are still dropped, so `de_DE.UTF-8@euro` remains `de-de`. `NormalizeLocale` itself can stay as it is; the POSIX handling belongs in a helper of its own.

Static initialization order needs care. `EnglishCatalog` and `_current` both call `FindCatalog` while the class is still being initialized. The exact match on `en` returns before any ranking, but I don't want correctness to rest on that, so the script data goes above `Catalogs` and the comment about textual order says so. The remarks that describe first-match behaviour also need to describe ranking, or they will mislead the next translator who adds a regional file.

Tests should pin the preferences rather than the numbers. Through `Use`, the useful cases are a Hong Kong code, a code with explicit script and region, and a language with only a variant in another script, each guarded by which catalogs the build actually carries. For the environment, setting `BRARATEC_LOCALE` to a Serbian Latin value matters only if a Serbian catalog exists, so that case probably needs the matching to be reachable with a made-up set of codes. The existing expectation that `de-AT` gives `en` still holds without a German catalog, since every other language ranks zero and `Use` falls back.

@@ -17,7 +17,36 @@
     public const string SystemLocale = "system";
 
     /// <summary>
-    /// Static initializers run in textual order: Catalogs must load before the English lookup and
+    /// The script assumed when a locale code does not name one, for languages written in more than
+    /// one script. A "language-region" entry overrides the entry of the bare language.
+    /// </summary>
+    private static readonly Dictionary<string, string> AssumedScripts = new(StringComparer.Ordinal)
+    {
+        ["az"] = "latn",
+        ["az-ir"] = "arab",
+        ["pa"] = "guru",
+        ["pa-pk"] = "arab",
+        ["sr"] = "cyrl",
+        ["sr-me"] = "latn",
+        ["uz"] = "latn",
+        ["uz-af"] = "arab",
+        ["zh"] = "hans",
+        ["zh-hk"] = "hant",
+        ["zh-mo"] = "hant",
+        ["zh-tw"] = "hant",
+    };
+
+    /// <summary>The POSIX locale modifiers that name a script, as in "sr_RS@latin".</summary>
+    private static readonly Dictionary<string, string> ModifierScripts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cyrillic"] = "cyrl",
+        ["devanagari"] = "deva",
+        ["latin"] = "latn",
+    };
+
+    /// <summary>
+    /// Static initializers run in textual order: the script tables above must exist before any
+    /// locale is matched, and Catalogs must load before the English lookup and
     /// the current catalog are set, or FindCatalog would iterate a null list.
     /// </summary>
     private static readonly IReadOnlyList<LocalizationCatalog> Catalogs = LoadCatalogs();
@@ -42,7 +71,8 @@
 
     /// <summary>
     /// Switches to the best catalog for a requested locale. Empty and "system" follow the
-    /// operating system language; "en" or an unknown locale falls back to English.
+    /// operating system language; "en" or an unknown locale falls back to English. A catalog in
+    /// the expected script is preferred over one that only shares the language.
     /// </summary>
     public static LocalizationCatalog Use(string? locale)
     {
@@ -56,7 +86,10 @@
         return Current;
     }
 
-    /// <summary>Switches when the requested locale resolves to an available catalog.</summary>
+    /// <summary>
+    /// Switches when the requested locale resolves to an available catalog. A catalog of the same
+    /// language in another region or script still counts when nothing closer exists.
+    /// </summary>
     public static bool TryUse(string? locale)
     {
         var requested = NormalizeLocale(locale);
@@ -76,7 +109,10 @@
         return true;
     }
 
-    /// <summary>Resolves the operating system language to the closest available catalog.</summary>
+    /// <summary>
+    /// Resolves the operating system language to a locale code that has an available catalog. The
+    /// code keeps the script when the system names one.
+    /// </summary>
     public static string ResolveSystemLocale()
     {
         // The first variable with a usable entry wins; the app-specific variable is checked before
@@ -93,12 +129,9 @@
             // entry is tried in order.
             foreach (var candidate in value.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                // Drops the codeset and modifier, so "de_DE.UTF-8@euro" becomes "de_DE" and then
-                // normalizes to "de-de".
-                var withoutCodeset = candidate
-                    .Split('.', 2, StringSplitOptions.None)[0]
-                    .Split('@', 2, StringSplitOptions.None)[0];
-                var normalized = NormalizeLocale(withoutCodeset);
+                // "de_DE.UTF-8@euro" becomes "de-de", while "sr_RS.UTF-8@latin" keeps its script
+                // and becomes "sr-latn-rs".
+                var normalized = NormalizePosixLocale(candidate);
                 if (normalized.Length > 0 && FindCatalog(normalized) is not null)
                 {
                     // Returns the normalized request rather than the catalog's locale; TryUse
@@ -109,7 +142,7 @@
         }
 
         // The .NET UI culture is used only when no environment variable names an available
-        // catalog.
+        // catalog. Its name may include a script, as in "zh-Hans-CN".
         var culture = NormalizeLocale(CultureInfo.CurrentUICulture.Name);
         return culture.Length > 0 && FindCatalog(culture) is not null ? culture : DefaultLocale;
     }
@@ -163,6 +196,58 @@
         return locale.Trim().Replace('_', '-').ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Normalizes a "language_REGION.codeset@modifier" value. The codeset is dropped, and so is
+    /// the modifier unless it names a script.
+    /// </summary>
+    private static string NormalizePosixLocale(string value)
+    {
+        var parts = value.Split('@', 2, StringSplitOptions.None);
+        var normalized = NormalizeLocale(parts[0].Split('.', 2, StringSplitOptions.None)[0]);
+        if (normalized.Length == 0
+            || parts.Length < 2
+            || !ModifierScripts.TryGetValue(parts[1], out var script))
+        {
+            return normalized;
+        }
+
+        // The script belongs directly after the language.
+        var separator = normalized.IndexOf('-', StringComparison.Ordinal);
+        return separator < 0
+            ? normalized + "-" + script
+            : normalized.Insert(separator, "-" + script);
+    }
+
+    /// <summary>Ranks how well a catalog serves a request; zero means another language.</summary>
+    private static int RankMatch(LocaleTag requested, LocaleTag offered)
+    {
+        if (!string.Equals(requested.Language, offered.Language, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        // The script outweighs everything the region can add. An unknown script fits any other.
+        var rank = 1;
+        if (requested.Script.Length == 0
+            || offered.Script.Length == 0
+            || string.Equals(requested.Script, offered.Script, StringComparison.Ordinal))
+        {
+            rank += 4;
+        }
+
+        // The same region is best, then a catalog for no particular region, then another region.
+        if (offered.Region.Length == 0)
+        {
+            rank += 1;
+        }
+        else if (string.Equals(requested.Region, offered.Region, StringComparison.Ordinal))
+        {
+            rank += 2;
+        }
+
+        return rank;
+    }
+
     private static LocalizationCatalog? FindCatalog(string locale)
     {
         if (locale.Length == 0)
@@ -170,7 +255,7 @@
             return null;
         }
 
-        // Pass 1 is an exact match, for example "zh-tw" to "zh-tw".
+        // An exact match always wins, for example "zh-tw" to "zh-tw".
         foreach (var catalog in Catalogs)
         {
             if (string.Equals(catalog.Locale, locale, StringComparison.Ordinal))
@@ -179,29 +264,23 @@
             }
         }
 
-        // Pass 2 is the bare language, for example "de-at" to "de"; a locale with no hyphen is its
-        // own language.
-        var separator = locale.IndexOf('-', StringComparison.Ordinal);
-        var language = separator > 0 ? locale[..separator] : locale;
+        // Otherwise the best-ranked catalog of the language is taken, for example "de-at" to "de"
+        // or "zh-hk" to "zh-tw". Catalogs are sorted ordinally and only a higher rank replaces the
+        // best so far, so the alphabetically first variant wins a tie.
+        var requested = LocaleTag.Parse(locale);
+        LocalizationCatalog? best = null;
+        var bestRank = 0;
         foreach (var catalog in Catalogs)
         {
-            if (string.Equals(catalog.Locale, language, StringComparison.Ordinal))
-            {
-                return catalog;
-            }
-        }
-
-        // Pass 3 takes any regional variant of the language, for example "zh-hk" to "zh-tw".
-        // Catalogs are sorted ordinally, so the alphabetically first variant wins.
-        foreach (var catalog in Catalogs)
-        {
-            if (catalog.Locale.StartsWith(language + "-", StringComparison.Ordinal))
-            {
-                return catalog;
-            }
-        }
-
-        return null;
+            var rank = RankMatch(requested, LocaleTag.Parse(catalog.Locale));
+            if (rank > bestRank)
+            {
+                best = catalog;
+                bestRank = rank;
+            }
+        }
+
+        return best;
     }
 
     private static LocalizationCatalog FindEnglishCatalog() =>
@@ -238,10 +317,53 @@
             throw new InvalidOperationException("No embedded locale catalogs were found.");
         }
 
-        // Ordinal sorting makes FindCatalog's first-match results independent of the order in
-        // which resources are listed.
+        // Ordinal sorting makes FindCatalog's choice between equally ranked catalogs independent
+        // of the order in which resources are listed.
         return catalogs
             .OrderBy(catalog => catalog.Locale, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>The parts of a normalized locale code that matter for matching.</summary>
+    private readonly record struct LocaleTag(string Language, string Script, string Region)
+    {
+        public static LocaleTag Parse(string locale)
+        {
+            var subtags = locale.Split('-');
+            var language = subtags[0];
+            var script = string.Empty;
+            var region = string.Empty;
+            foreach (var subtag in subtags.Skip(1))
+            {
+                // A single character starts an extension, which names neither script nor region.
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                if (region.Length > 0)
+                {
+                    continue;
+                }
+
+                if (script.Length == 0 && subtag.Length == 4 && subtag.All(char.IsLetter))
+                {
+                    script = subtag;
+                }
+                else if (subtag.Length == 2 || (subtag.Length == 3 && subtag.All(char.IsDigit)))
+                {
+                    region = subtag;
+                }
+            }
+
+            if (script.Length == 0)
+            {
+                script = AssumedScripts.GetValueOrDefault(language + "-" + region)
+                    ?? AssumedScripts.GetValueOrDefault(language)
+                    ?? string.Empty;
+            }
+
+            return new LocaleTag(language, script, region);
+        }
+    }
 }
